The app box row on the maintenance screen pages itself in only one way: every five seconds it steps on by one box, and after the last box it sweeps all the way back to the first. Neither the pace nor the behaviour can be changed without editing code. With a long row the sweep back is jarring, and some layouts want the row to stay still. Let whoever sets up the screen choose in the inspector how long each box rests, and whether the row loops, goes back and forth, or does not page by itself. Screens already set up must behave as they do today.

The automatic paging lives entirely in Update. A timer accumulates Time.deltaTime, and once it passes MOVE_TIME, a private constant of 5, the code reads the target of the SpringPanel on DraggablePanel, subtracts 600 from x and springs there. If the new x falls below a bound derived from GameBoxList.Count, it is set to 60 instead. Nothing here is open to the inspector, so a different pace or a still row means a code change.

The wrap is the part that reads worst on screen. With three boxes the targets are 60, -540 and -1140, and the next step gives -1740, which is below the bound of -1739, so the row springs from -1140 back to 60. That is 1200 units in one go, against 600 for an ordinary step. With six boxes the last target is -2940 and the return covers 3000 units, past every box between. The longer the list from the server, the worse it gets.

I want two settings: an interval and a mode. The mode is an enum with Loop, Bounce and Off, because the three behaviours exclude one another. A pair of booleans, one for paging at all and one for reversing, would allow a combination that means nothing. Loop comes first in the enum and is also the field's initial value, so a screen saved before the field existed should come up with the present behaviour.

The interval becomes a public float, PageInterval, starting at 5. The timer is already a float and the comparison stays strictly greater-than, so the default fires at the same moment as now. A float also permits something like 2.5 seconds. Zero needs no special guard: the timer exceeds it on the next frame, but the existing check on springPanel.enabled still holds back a new move until the spring has stopped. The row then moves on as soon as it rests, which is a sensible reading of zero, and I say so in the field's comment.

For Loop I keep the arithmetic exactly as it is and only move it into a small method, with 60 and 600 given names. The bound has a deliberate slack of one unit, and rewriting it as a page index would alter results for targets that are not on a box position. From -540 with three boxes it still gives -1140, and from -1140 it still gives 60. Both values have to match the present code, since existing screens depend on them.

Bounce is a different matter, because it needs to know both ends and a direction. The simplest idea would be to subtract or add 600 and flip the sign when x leaves the range. That carries any offset along for ever: if the spring's target starts at 0 rather than 60, with three boxes the steps would be 0, -600, and then -1200 is outside the range, so the third box would never be shown. I don't know what the scene stores as the initial target, so I would rather not depend on it.

Instead I turn the current x into the nearest page number, step that number and convert it back. From 0, the distance to 60 divided by 600 is 0.1, which rounds to page 0, and the next target is -540, exactly on the second box. From -1140 with three boxes, the page is 2, which is the last one, so the direction turns and the target is -540 where Loop would give 60. From -540 it carries on to 60 and then turns forward again.

The direction has to be remembered between moves, since the middle box is reached from both sides and x alone cannot say which way the row is going. One private int, 1 or -1, is enough. I set it from the page before each step rather than after, so it corrects itself at either end whatever its old value was. That also means it needs no resetting when the list of boxes is built again: a row left in the middle simply continues the way it was going until it meets an end.

Short rows need care. With one box the last page is 0, so the page counts as the last, the direction becomes -1 and the clamp brings the result back to 0, which gives 60. With no boxes I hold the last page at 0 so the clamp never gets an upper limit below its lower one, and the result is again 60. If the list shrinks while the target still points further along, say -1140 with only two boxes left, page 2 is past the last page of 1, so the row steps back to page 1 at -540, which is a real box.

Off belongs at the top of Update, before the timer. I also zero the timer there, so that switching the mode on while the screen is running gives the current box a full interval instead of whatever was left from before. A spring already in motion is left to finish, because Off concerns only moves that Update starts. Moving the row by hand does not go through this code, so it should be unaffected.

Update then stays short: it decides when to move, and GetNextPageX decides where to. The condition on the spring, the strength of 10 and the reset of the timer are all unchanged, including the fact that the timer restarts even when a move is skipped because the spring was busy. The description at the top of the file says only that Update pages the row automatically, so it has to mention that the mode can alter or stop this.

What a test should pin down is the sequence of targets. With three boxes from 60, Loop has to give -540, -1140, 60, and Bounce has to give -540, -1140, -540, 60, -540. One box and no boxes should both give 60 in either mode, and Off should leave the target alone however long it runs. In the editor I would also open the existing maintenance screen and confirm that the new fields show Loop and 5.

@@ -1,8 +1,9 @@
 /*
  * Builds the maintenance screen each time it is enabled. The screen has a random background, start
  * and end times drawn with digit sprites, a message and a scrolling row of app boxes, all taken
- * from MaintenanceModel. Update pages that row automatically. The reload button logs out and back
- * in, then returns to the login page once the maintenance flags are cleared.
+ * from MaintenanceModel. Update pages that row automatically, in the way and at the pace set by
+ * PageMode and PageInterval. The reload button logs out and back in, then returns to the login page
+ * once the maintenance flags are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,27 @@
 public class MaintenanceController : UIControllerBase {
 
 	/// <summary>
-	/// Seconds between automatic page moves of the app box row.
-	/// </summary>
-	private const int MOVE_TIME = 5;
+	/// Target x of the app box row when the first box is shown.
+	/// </summary>
+	private const int FIRST_PAGE_X = 60;
+
+	/// <summary>
+	/// Distance the app box row moves for one box.
+	/// </summary>
+	private const int PAGE_WIDTH = 600;
+
+	/// <summary>
+	/// How the app box row moves by itself.
+	/// </summary>
+	public enum AutoPageMode
+	{
+		// After the last box the row returns straight to the first.
+		Loop,
+		// At either end the row turns round and goes back box by box.
+		Bounce,
+		// The row does not move by itself.
+		Off
+	}
 
 	public GameObject ReloadButton;
 
@@ -25,6 +44,17 @@
 	public GameObject DraggablePanel;
 
 	public UIGrid GameBoxUIGrid;
+
+	/// <summary>
+	/// Automatic movement of the app box row.
+	/// </summary>
+	public AutoPageMode PageMode = AutoPageMode.Loop;
+
+	/// <summary>
+	/// Seconds between automatic page moves of the app box row. With 0 the next move starts as soon
+	/// as the row has come to rest.
+	/// </summary>
+	public float PageInterval = 5f;
 
 	[HideInInspector]
 	public List<GameObject> GameBoxList;
@@ -52,6 +82,9 @@
 	private List<string> BackgroundTextureNameList = new List<string>();
 
 	private float timer = 0;
+
+	// Used by AutoPageMode.Bounce only: 1 moves toward the last box, -1 toward the first.
+	private int pageStep = 1;
 
 	void Awake ()
 	{
@@ -85,9 +118,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (PageMode == AutoPageMode.Off) {
+			// Switching the mode back on waits a full interval before the first move.
+			timer = 0;
+			return;
+		}
+
 		timer += Time.deltaTime;
 
-		if (timer > MOVE_TIME) {
+		if (timer > PageInterval) {
 
 			// A new move starts only when the SpringPanel has stopped, so a drag or a running
 			// spring is not interrupted.
@@ -95,19 +134,44 @@
 
 			if(!springPanel.enabled){
 				Vector3 vector = springPanel.target;
-				vector.x = vector.x - 600;
-			
-				// Wraps the row back to x = 60. With 3 boxes the bound is 60-(1800-1) = -1739. The
-				// targets are 60, -540 and -1140, and the next step, -1740, returns to 60.
-				if(vector.x < 60-(600*GameBoxList.Count-1)){
-					vector.x = 60;
-				}
+				vector.x = GetNextPageX(vector.x);
+
 				// Springs toward the new target with strength 10.
 				SpringPanel.Begin(DraggablePanel, vector, 10);
 			}
 
 			timer=0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the target x of the next automatic move, starting from the given target x.
+	/// </summary>
+	private float GetNextPageX(float currentX)
+	{
+		if (PageMode == AutoPageMode.Bounce) {
+			int lastPage = Mathf.Max(GameBoxList.Count - 1, 0);
+			int page = Mathf.RoundToInt((FIRST_PAGE_X - currentX) / PAGE_WIDTH);
+
+			// With 3 boxes the targets are 60, -540, -1140, -540 and 60 again.
+			if (page >= lastPage) {
+				pageStep = -1;
+			} else if (page <= 0) {
+				pageStep = 1;
+			}
+
+			page = Mathf.Clamp(page + pageStep, 0, lastPage);
+			return FIRST_PAGE_X - PAGE_WIDTH * page;
+		}
+
+		float nextX = currentX - PAGE_WIDTH;
+
+		// Wraps the row back to x = 60. With 3 boxes the bound is 60-(1800-1) = -1739. The
+		// targets are 60, -540 and -1140, and the next step, -1740, returns to 60.
+		if (nextX < FIRST_PAGE_X - (PAGE_WIDTH * GameBoxList.Count - 1)) {
+			nextX = FIRST_PAGE_X;
+		}
+		return nextX;
 	}
 
 	public void OnReloadButtonClicked()
